When an online or map-point notice is applied to a friend entry, the caller cannot tell whether it altered anything. The existing online and map-point updates should report whether the stored data changed, so that repeated notices need not trigger re-ranking or redrawing.

UpdateOnline and UpdatePointMap both overwrite what the entry holds and return void. The previous value is lost at the moment of the write, so a notice that repeats known data looks the same as one that brings news. A caller that wants to refresh a ranking only when needed would have to read the old state first and compare it itself.

I put the answer in the return value of these two methods, because they are the only place where the old and new values meet for these notices. An event on the entry would also work, but it brings subscriptions and their lifetime into a simple data holder. FriendGroup calls both methods as plain statements, so going from void to bool leaves those calls compiling and behaving as they do now. The write itself stays unconditional: the flag is always assigned and the map always gets a fresh PointMap, so only the reported result is new.

The case that needs a decision is a map with no entry yet. If the notice carries 0 and 0, a comparison against an assumed zero would report no change, yet the entry does gain a map it did not have. I count that as a change and say so in the method comment. A difference in either point is enough, since the second can move while the first stays put.

Take an entry holding 150 and 30 for map 1. Today a notice with 150 and 30 and one with 150 and 40 both return nothing; afterwards the first gives false and the second true. Likewise, UpdateOnline(true) on an offline friend gives true, and calling it again gives false. Tests should pin down those pairs, the first 0 and 0 notice for an unknown map giving true and its repeat giving false, and that the stored values match the notice in every case. The header comment describes the Update methods, so it should mention the result too.

@@ -2,7 +2,8 @@
  * Holds one friend's profile, point totals, online flag and per-map points, and turns them into a
  * SimpleStream record and back in the same field order. The internal constructor builds the user's
  * own entry from User data. It takes map points either from the aquarium totals or from the stage
- * the server has loaded. The Update methods patch single fields as notices arrive.
+ * the server has loaded. The Update methods patch single fields as notices arrive and tell whether
+ * the stored data changed.
  */
 using System;
 using CyleDor.Foundation.Network.NWI.SimpleStream;
@@ -66,14 +67,27 @@
 			m_server = server;
 		}
 
-		internal void UpdateOnline(bool isOnline)
+		/// <summary>
+		/// Sets the online flag and returns whether it changed.
+		/// </summary>
+		internal bool UpdateOnline(bool isOnline)
 		{
+			bool changed = IsOnline != isOnline;
 			IsOnline = isOnline;
+			return changed;
 		}
 
-		internal void UpdatePointMap(uint mapCode, uint point1, uint point2)
+		/// <summary>
+		/// Stores the points of one map and returns whether they changed. The first points for a
+		/// map count as a change, even when both are zero.
+		/// </summary>
+		internal bool UpdatePointMap(uint mapCode, uint point1, uint point2)
 		{
+			PointMap old;
+			bool changed = !FriendUserInfo.m_mapPoints.TryGetValue(mapCode, out old)
+				|| old.Point1 != point1 || old.Point2 != point2;
 			FriendUserInfo.m_mapPoints[mapCode] = new PointMap() { Point1 = point1, Point2 = point2 };
+			return changed;
 		}
 
 		/// <summary>
